The ring-task panel keeps showing things that belong to an earlier task. When the new task has fewer draw rewards, or a reward entry with id 0, the old item stays in its slot. When the player has no ring task, the old progress, description, stars, rewards and buttons all remain. The VIP hint keeps old text when no higher level qualifies.

Players should only see what applies now: unused slots hidden, an inapplicable hint blank, and, without a ring task, zero progress, no text, stars or rewards, and neither claim nor auto-path button. In that last case the draw section, VIP hint and star-refresh controls can stay as they are.

The panel is redrawn in place, so anything a redraw does not touch survives from the one before. That is the common cause behind four symptoms. The draw reward loop writes only the first `tempNumbers.Count` slots, the task reward loop skips an entry whose id is 0, the VIP hint is not reset before its scan, and `show` returns early when there is no ring task after it has already activated the object. The program redraws this panel whenever server handling raises `g_reresh` or `g_refreshchoujiang`, so consecutive draws over different data are the normal case.

Take the draw rewards first. Suppose one redraw has ids 5 and 7 with counts 2 and 1, and the next has only id 9 with count 1. Under the present lines slot 0 becomes item 9, and slot 1 still offers item 7, which this task does not give. With the new loop, slots from `tempNumbers.Count` up to `m_choujianglis.Length` are hidden, so only item 9 remains. If the count equals the number of slots, the new loop does nothing.

The task rewards have the same flaw in a narrower form. If an earlier ring fills slots 0 and 1 and the next ring's ids are 101 and 0, the `continue` leaves slot 1 with the earlier item. Hiding the slot before continuing fixes that. There is one trap: today an id of 0 at an index beyond the last slot is harmless, because the code never indexes `m_jianglis` for it. A plain `hide` there would throw on a list padded with zeros, so I hide only when the index is inside the array. The quantity calculation is unaffected.

For the VIP hint I clear the label just before the scan over higher levels. When a level grants an extra, the text is set during the scan exactly as now. When none does, the label ends up blank instead of repeating an earlier hint or whatever text it was laid out with. Clearing first is simpler than remembering whether the scan found something, and since both assignments happen in one call, no blank frame should appear in between.

The missing ring needs more than a slot fix. At present `show` returns on an empty list or a null task, and the previous ring's progress, description, stars, rewards and buttons stay up. I want both returns to lead to the same empty state, so I put it in one private method, `showempty`. It draws every progress marker with 0, blanks the two labels, disables all stars, hides all reward slots and deactivates the claim and auto-path buttons.

Hiding the whole panel in that case would also get rid of the old content, but `show` deliberately activates the object before it looks at the list, and the journal opens it with its own back callback. An object that vanishes on a refresh would be a bigger change for the player, and `Update` would stop polling the flags while it is inactive. An empty panel keeps that flow intact.

I leave the draw section out of the empty state on purpose. It has its own refresh through `refreshchoujiang`, and draws may well outlast the last ring, though that still has to be checked against the server rules. I also leave `m_huantask` alone, because clearing it would change what the button handlers work on. The star-refresh controls stay as they are for the same reason. The comments that describe leftover content have to change along with the behaviour.

Tests should draw the panel twice with different data. One pair goes from two draw rewards to one and expects the second slot hidden. Another goes from a filled task reward slot to an id of 0, with a variant where the zero lies past the last slot and nothing throws. A third shows a ring, empties the list, shows again and expects blank labels, no enabled stars and both buttons inactive. Showing a ring once more after that should fill everything again, which confirms that the empty state does not stick.

@@ -111,6 +111,11 @@
 		for (int i=0; i<tempNumbers.Count; i++){
 			m_choujianglis[i].show(tempNumbers[i], tempCounts[i]);
 		}
+		// Slots past the last draw reward may still hold an item from an earlier task.
+		for (int i=tempNumbers.Count; i<m_choujianglis.Length; i++)
+		{
+			m_choujianglis[i].hide();
+		}
 		m_choujiangcishu.text=m_huantask.getcurrentLunChouJiangCiShu().ToString();
 		
 		// With draws left, the 3 in the button sprite name is swapped for 1 and the label turns
@@ -143,8 +148,8 @@
 		{
 			// Scans from the next level up to the max inclusive and stops at the first level whose
 			// getFunction15 is positive. Example: with a current extra of 2 and level 6 granting
-			// 4, the text names level 6 and 2 more. If no level qualifies, m_vipadd keeps its
-			// previous text.
+			// 4, the text names level 6 and 2 more. If no level qualifies, the hint stays blank.
+			m_vipadd.text=string.Empty;
 			for(int i=currentvipLv+1;i<VipControl.getInstance().getMaxVipLv()+1;i++)//从下一vip等级开始找起
 			{
 				Vip selectvip=VipControl.getInstance().getVipByVipNum(i);
@@ -161,8 +166,32 @@
 	}
 
 	/// <summary>
-	/// With an empty ring list or no current task, this returns after activating the object, so
-	/// earlier content and m_huantask stay as they were.
+	/// Empties the parts of the panel that describe the current ring, for when there is none. The
+	/// draw section, the VIP hint and the star refresh controls are left alone.
+	/// </summary>
+	private void showempty()
+	{
+		for (int i = 0; i < m_jindus.Length; i++)
+		{
+			m_jindus[i].show(i,0);
+		}
+		m_jindu_label.text = string.Empty;
+		selected_desc_label.text = string.Empty;
+		for (int i = 0; i < m_xings.Length; i++)
+		{
+			m_xings[i].enabled=false;
+		}
+		for (int i = 0; i < m_jianglis.Length; i++)
+		{
+			m_jianglis[i].hide();
+		}
+		m_lingqubtn.SetActive(false);
+		m_autoFintButton.SetActive(false);
+	}
+
+	/// <summary>
+	/// With an empty ring list or no current task, this activates the object and shows the empty
+	/// state instead of a ring.
 	/// </summary>
 	public void show(System.Action taskhide)
 	{
@@ -171,6 +200,7 @@
 		List<HuanTask> HuanList =Z_Player_Manager.getInstants().getPlayer_QuestInfo() .GetHuanlist();
 		if (HuanList.Count == 0)
 		{
+			showempty();
 			return;
 		}
 		
@@ -181,6 +211,7 @@
 		Z_Task tasktemp=m_huantask.gettask();
 		if (tasktemp == null)
 		{
+			showempty();
 			return;
 		}
 		
@@ -248,9 +279,15 @@
 		{
 			int itemid=(int)m_huantask.m_jianglitaskdata.Reward.Reward_ID_List[i];
 			// Rewards grow by 10% per completed ring in the round. Base 10 with 5 completed gives
-			// 10 * 1.5 = 15, truncated to int. An id of 0 skips its slot without hiding it.
+			// 10 * 1.5 = 15, truncated to int. An id of 0 hides its slot; the list may be padded
+			// with zeros past the last slot.
 			int quantity=(int)((int)m_huantask.m_jianglitaskdata.Reward.Reward_Num_List[i]*(1+(m_huantask.getCurrentLunCompleteTimes()*10/100.0f)));
-			if(itemid==0)continue;
+			if(itemid==0)
+			{
+				if(i<m_jianglis.Length)
+					m_jianglis[i].hide();
+				continue;
+			}
 			m_jianglis[i].show(itemid,quantity);
 		}
 		// Hiding starts from m_jianglitaskdata's reward count, which is the list drawn above.
